The replay tests only ever move objects along x, so nothing checks that playback restores the other axes, or that a path with a turn in it comes back in the order it was recorded. A box that climbs and then slides right should be replayed climbing first and sliding second, and this should be tested alongside the existing playback cases.

Every object these tests move themselves frame by frame is moved by `Move`, which adds `Vector3.right * 0.1f` to the transform and runs a single frame, once per requested frame. So every path that `Move` records is a straight line along x, and every playback assertion on those paths reads `position.x` alone. If playback restored only x, or mixed up the order of samples along a path, none of the current cases would notice, because a straight line along one axis looks the same either way.

What I want is a way to move an object in another direction, and a case that uses it. I give `Move` a second overload that takes the step per frame as a `Vector3`. The existing two-argument `Move` calls it with `Vector3.right * 0.1f`, so every current call keeps the same motion. An optional parameter will not work here, because C# does not accept `Vector3.right * 0.1f` as a compile-time default. I also do not want a separate helper just for vertical motion, since one step argument covers any direction. Its doc comment names the step, and the old summary still holds for the two-argument form.

The new case builds a path with a corner. `Move(box, 60, Vector3.up * 0.1f)` takes the box from the origin to about (0, 6, 0). A following `Move(box, 60)` takes it to about (6, 6, 0). Under the present helper, the only reachable positions after 60 frames are on the x axis, such as (6, 0, 0). The corner is what tells a correct replay from a broken one. While y is still below 6, x must be 0. So once playback passes y 3, x below 1 proves the climb is replayed before the slide. If the axes were independent or the order were wrong, x would already be climbing there.

Playback is shaped like the first test. Rewind, wait for `GetReplayAtStart`, and check that y is below 1, in the same way that test checks x. Then call `Play`. The condition passed to `RunUntil` also needs `activeSelf`, because the box may be hidden before its first sample, as the third test shows. Otherwise a stale position could satisfy it. At `GetReplayAtEnd` both coordinates should be above 5. I use loose bounds rather than exact values because positions between samples are interpolated, which the first test already relies on.

`RunUntil`'s 900-frame cap is plenty for a 120-frame recording. I keep the name "Box", which the first and third tests use the same way, so `GameObject.Find` lookups elsewhere are unaffected. No existing assertion changes, and the only changes to shared code are the new overload and the two-argument `Move` calling it.

@@ -29,9 +29,17 @@
     /// </summary>
     private void Move(GameObject go, int frames)
     {
+        Move(go, frames, Vector3.right * 0.1f);
+    }
+
+    /// <summary>
+    /// Runs frames, moving the object by step each frame.
+    /// </summary>
+    private void Move(GameObject go, int frames, Vector3 step)
+    {
         for (int i = 0; i < frames; ++i)
         {
-            go.transform.position += Vector3.right * 0.1f;
+            go.transform.position += step;
             Run("1");
         }
     }
@@ -181,4 +189,24 @@
         SystemReplay.Rewind();
         Assert.DoesNotContain("error:", Run("30"));
     }
+
+    [Fact]
+    public void PlaybackFollowsMovementOnBothAxesInTheOrderRecorded()
+    {
+        // The box climbs to y 6 and then slides to x 6, so x stays at 0 for the whole climb.
+        GameObject box = NewSampled("Box", false);
+        Move(box, 60, Vector3.up * 0.1f);
+        Move(box, 60);
+
+        SystemReplay.Rewind();
+        RunUntil(SystemReplay.GetReplayAtStart);
+        Assert.True(box.transform.position.y < 1.0f);
+
+        SystemReplay.Play();
+        // Halfway up the climb the box must not have started sliding yet.
+        RunUntil(() => box.activeSelf && box.transform.position.y > 3.0f);
+        Assert.True(box.transform.position.x < 1.0f);
+        RunUntil(SystemReplay.GetReplayAtEnd);
+        Assert.True(box.transform.position.x > 5.0f && box.transform.position.y > 5.0f);
+    }
 }
